The character store's first-visit tutorial only goes one way. A player can advance with the next button, but cannot go back to re-read an earlier page. Someone who already knows the store cannot dismiss it either: they have to click through every page, because closing the store leaves the first-visit flag set and the tutorial starts again next time. We want a way to step back one page and a way to skip the rest of the tutorial. Skipping should count as finishing it, so later visits never show it again. Paging back must leave the shadow highlight where the earlier page expects it, not where a later page moved it.

The tutorial is driven by one index, `_currentTutorPage`. `enableShop(true)` sets it to 0 on a first visit and starts the `startTutorial` coroutine. That coroutine turns on `tutor_UI`, waits a frame and then shows the page through `initTutor`. After that, the only way forward is `clickedTutorNextPage`, which increments the index and calls `activeTutor`. When the index reaches `characterStoreTutorData.Length`, `activeTutor` hides `tutor_UI`, disables `tutor_Cam` and clears `PlayerData.isFirstTimeInCharStore`. There is no other exit. Closing the store mid-tutorial stops the coroutine and hides the UI but leaves the flag set, so the next visit starts again at page 0.

Two gaps follow from this. A player who wants an earlier page back has no way to get it. A player who does not want the tutorial must click through every page, because that is the only path that clears the flag. Both are gaps in this controller, and both belong here. The tutorial button today calls only `clickedTutorNextPage`, so the new actions need public entry points of their own beside it.

Going back is harder than going forward because of the shared shadow tween. `activeTutor` retargets `tt_shadowPage` only for pages with a `characterShadowStart`. For pages without one, the comment says the shadow "keeps its last state". Moving forward, the last state always comes from the nearest earlier page that had a start point, which is the intended layout. Moving backward, a naive decrement plus `activeTutor` breaks this: the last state would come from a later page. Take four pages with start points on pages 0 and 2. Going 2 → 1 would leave the shadow on page 2's target while page 1's text describes page 0's target.

My fix is to remember which page was shown last, in a new `_shownTutorPage` that starts at -1. `activeTutor` compares the requested page with it. If the request is lower and something was already shown, the player is paging back. A page with its own start point behaves exactly as now: the shadow is activated if needed, retargeted, reset and played. Paging forward onto a page without a start point also behaves as now, and the shadow keeps its state. Only paging back onto a page without a start point is new. There I look for the last page at or before the requested one that has a start point and replay that page's tween, so the shadow settles where it did when the player first passed through. If no earlier page has a start point, the shadow was never shown at that point going forward, so I hide it.

I considered snapping the shadow straight to the source page's end transform instead of replaying the tween. The only things this file shows of `TweenTransform` are `from`, `to`, `Reset`, `Play(true)` and its `gameObject`. `characterShadowEnd` is documented as optional, so a snap would need its own rule for a missing end, and forward paging may already pass a null `to` today. Replaying the source page's tween with that page's own `from` and `to` reproduces exactly what forward paging did, null end included. The cost is a short repeat of the animation, which is acceptable and arguably helps a player who went back to look at it again. To avoid writing the activate, retarget, reset and play sequence twice, I move it into a small helper that takes a page index, and I use it both for the page's own start point and for the earlier source page.

For the example above, forward paging 0 → 1 → 2 → 3 gives the same calls as today. Page 0 plays its tween. Page 1 leaves the shadow alone. Page 2 plays its own tween. Page 3 leaves it alone. Going back 3 → 2 replays page 2's tween, as before. Going 2 → 1 finds page 0 as the source and replays page 0's tween, where today's lines, if driven backward, would leave page 2's shadow in place. With data whose first start point is on page 2, going back to page 1 finds no source and hides `tt_shadowPage`.

Stepping back is bounded. On page 0 it does nothing, since `activeTutor(-1)` would index the array with -1. Once the index has reached `Length` the tutorial is over and a back press must not revive it, so that case does nothing either. Otherwise it decrements and shows the page. The next-page path is unchanged, and clicking next after the end still just runs the end logic again, which is harmless.

Skipping should count as finishing the tutorial, so I pull the end branch of `activeTutor` into one private routine and call it from both places. It hides `tutor_UI`, disables `tutor_Cam` and clears the first-visit flag, as the old branch did. It also sets the index to `Length` and resets `_shownTutorPage` to -1, so a stray back or next press afterwards finds the tutorial over. For the natural end this changes nothing visible, because the index already equals `Length` when the branch runs: `page >= Length` is reached by single increments from 0. The only exception is an empty data array, and there the index is already 0 = `Length`.

The skip entry point does nothing when the first-visit flag is already clear, because then no tutorial is running. It also calls `StopCoroutine("startTutorial")` before ending. The coroutine turns on `tutor_UI` and only enables `tutor_Cam` after a one-frame yield. If a skip could land in that window, the coroutine would resume, call `initTutor`, end again harmlessly, and then switch the tutorial camera back on over a hidden UI. Stopping it from the click handler avoids that. I keep `StopCoroutine` out of the shared end routine, because that routine can run from inside the coroutine itself through `initTutor`, and stopping a coroutine from within its own body is not something I want to depend on.

`enableShop(true)` needs one more line on a first visit: alongside `_currentTutorPage = 0` it resets `_shownTutorPage` to -1. If the player closed the store on, say, page 3 and comes back, the first `activeTutor(0)` must not look like paging back from page 3. With the reset it takes the ordinary forward path and behaves exactly as the first page does today.

The close path in `enableShop(false)` stays as it is. Closing mid-tutorial still stops the coroutine and hides the UI without clearing the flag, so an unfinished and unskipped tutorial returns on the next visit. The reset above covers the remembered page. `disableTutor` also stays as it is. It hides pages and the shadow but does not end the tutorial, and nothing in this change needs it.

Other files need matching work. `CharacterStoreTutorBtn` currently calls only the next-page method, so it probably needs button types for back and skip that call the two new public methods, and the tutorial pages need the buttons themselves. The scene builder that fills `characterStoreTutorData` probably has to create those buttons too. That happens outside this controller. The existing next-page call keeps working unchanged.

Tests should cover these cases. Back on page 0 is a no-op. Back after the end leaves `isFirstTimeInCharStore` false and the tutorial hidden. Skip from a middle page clears the flag, and reopening the store then does not start the tutorial. For shadow data with start points on pages 0 and 2, paging 0 → 1 → 2 → 1 leaves `tt_shadowPage.from` equal to page 0's start, and paging back to a page before any start point hides the shadow. Closing mid-tutorial and reopening should still show page 0 with a forward-path shadow.

I update the comments to match: the `_currentTutorPage` doc now says the index moves both ways and that skipping also ends the tutorial, the comment in `activeTutor` describes the three shadow cases, and the comment on the end branch now points at the shared routine.

@@ -103,9 +103,16 @@
 	private bool _isBackFromPurchaseWithUpgradePage;
 	
 	/// <summary>
-	/// Index into characterStoreTutorData; reaching its Length ends the tutorial.
+	/// Index into characterStoreTutorData. It moves forward and back one page at a time, never
+	/// below 0; reaching its Length, by paging or by skipping, ends the tutorial.
 	/// </summary>
 	private int _currentTutorPage;
+	
+	/// <summary>
+	/// The tutorial page last shown, or -1 before the first page of a visit. Comparing it with the
+	/// requested page tells activeTutor whether the player is paging back.
+	/// </summary>
+	private int _shownTutorPage = -1;
 	
 	public TweenTransform tt_shadowPage;	
 
@@ -304,6 +311,7 @@
 			{
 				displayUpgradeWhenLogin();
 				_currentTutorPage = 0;
+				_shownTutorPage = -1;
 				StartCoroutine("startTutorial");
 			}
 			else if (gameController.isRestartingGame || _isBackFromPurchaseWithUpgradePage)
@@ -556,6 +564,19 @@
 		activeTutor(_currentTutorPage);
 	}
 	
+	/// <summary>
+	/// Hides the tutorial and clears the first-visit flag, so later visits skip it. Used both when
+	/// paging past the last page and when the player skips.
+	/// </summary>
+	private void endTutorial()
+	{
+		tutor_UI.SetActiveRecursively(false);
+		tutor_Cam.enabled = false;
+		_currentTutorPage = characterStoreTutorData.Length;
+		_shownTutorPage = -1;
+		PlayerData.isFirstTimeInCharStore = false;
+	}
+	
 	private void disableTutor()
 	{
 		for (int i=0; i<characterStoreTutorData.Length; i++)
@@ -572,15 +593,14 @@
 	
 	private void activeTutor(int page)
 	{
-		// Going past the last page hides the tutorial and clears the first-visit flag, so later
-		// visits skip it.
+		// Going past the last page ends the tutorial, exactly as skipping does.
 		if (page >= characterStoreTutorData.Length)
 		{
-			tutor_UI.SetActiveRecursively(false);
-			tutor_Cam.enabled = false;
-			PlayerData.isFirstTimeInCharStore = false;
+			endTutorial();
 			return;
 		}
+		bool isPagingBack = (_shownTutorPage >= 0) && (page < _shownTutorPage);
+		_shownTutorPage = page;
 		// Only the requested page stays active, and its own tween restarts from the start.
 		for (int i=0; i<characterStoreTutorData.Length; i++)
 		{
@@ -594,18 +614,24 @@
 		}
 		
 		CharacterStoreTutorData ctdTemp = characterStoreTutorData[page];
-		// Retargets the shared shadow tween only for pages with a start point; otherwise the
-		// shadow keeps its last state.
+		// A page with a start point replays the shared shadow tween. Paging forward onto a page
+		// without one keeps the shadow's last state. Paging back onto such a page replays the
+		// nearest earlier page with a start point, or hides the shadow if there is none.
 		if (ctdTemp.characterShadowStart != null)
 		{
-			if (!tt_shadowPage.gameObject.active)
-			{
-				tt_shadowPage.gameObject.SetActiveRecursively(true);
-			}
-			tt_shadowPage.from = ctdTemp.characterShadowStart;
-			tt_shadowPage.to = ctdTemp.characterShadowEnd;
-			tt_shadowPage.Reset();
-			tt_shadowPage.Play(true);
+			playShadowForPage(page);
+		}
+		else if (isPagingBack)
+		{
+			int source = getShadowSourcePage(page);
+			if (source >= 0)
+			{
+				playShadowForPage(source);
+			}
+			else if (tt_shadowPage.gameObject.active)
+			{
+				tt_shadowPage.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -615,4 +641,58 @@
 		_currentTutorPage++;
 		activeTutor(_currentTutorPage);
 	}
+	
+	public void clickedTutorPreviousPage()
+	{
+		// Steps back one page. On the first page, or once the tutorial has ended, nothing happens.
+		if (_currentTutorPage <= 0 || _currentTutorPage >= characterStoreTutorData.Length)
+		{
+			return;
+		}
+		_currentTutorPage--;
+		activeTutor(_currentTutorPage);
+	}
+	
+	public void clickedTutorSkip()
+	{
+		// Ends the tutorial from any page and clears the first-visit flag, as finishing it does.
+		// The coroutine is stopped so it cannot re-enable the tutorial camera afterwards.
+		if (!PlayerData.isFirstTimeInCharStore)
+		{
+			return;
+		}
+		StopCoroutine("startTutorial");
+		endTutorial();
+	}
+	
+	/// <summary>
+	/// Returns the last page at or before the given one that has a shadow start point, or -1 when
+	/// there is none.
+	/// </summary>
+	private int getShadowSourcePage(int page)
+	{
+		for (int i=page; i>=0; i--)
+		{
+			if (characterStoreTutorData[i].characterShadowStart != null)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the shared shadow and plays it from the given page's start point to its end point.
+	/// </summary>
+	private void playShadowForPage(int page)
+	{
+		CharacterStoreTutorData ctd = characterStoreTutorData[page];
+		if (!tt_shadowPage.gameObject.active)
+		{
+			tt_shadowPage.gameObject.SetActiveRecursively(true);
+		}
+		tt_shadowPage.from = ctd.characterShadowStart;
+		tt_shadowPage.to = ctd.characterShadowEnd;
+		tt_shadowPage.Reset();
+		tt_shadowPage.Play(true);
+	}
 }
